The reward popup ends in two ways, after the normal hide animation and after the chest animation, and each spells out its own copy of the same closing steps. Keep that ending in one place so the two cannot drift apart, with no change in behaviour.

DidHide and DidAnimateChest both close the popup: each sets transform.localScale to Vector3.zero and then calls didFinish. Only DidHide explains why the scale is used, namely that it hides the dialog without deactivating it; the chest version repeats the assignment with no explanation. Anyone who changes how the dialog disappears, or when its owner is told, has to find both copies, and missing one leaves normal rewards and chests ending differently.

I want a single private method, Finish, holding those two statements and the comment about the zero scale. The only real difference between the endings is that the chest also stops its particles, so that call stays in DidAnimateChest. Having DidAnimateChest call DidHide would be shorter, but DidHide sits among the animation events and is named for the end of the hide animation, so anything added there later for that animation would silently run for chests too. A flag parameter that decides whether to stop the particles would only put a branch into shared code for something one caller needs.

Order is the detail to protect. In the chest path didFinish runs before currentParticle.Stop(), and I keep it that way by calling Finish first. RewardWindow assigns its DidPress to didFinish, so that callback should still run exactly once per ending, with the dialog already scaled to zero. If didFinish is unset or throws, the Stop call is still not reached, just as now. DidHide and DidAnimateChest keep their names and stay public, since the animation clips probably refer to them by name.

Take a normal reward at scale (1, 1, 1): DidHide now leaves it at (0, 0, 0) and calls didFinish once, and through Finish it does the same. For a chest at that scale, DidAnimateChest gives (0, 0, 0), one didFinish call, then the particle stop, both before and after. A test should record the scale seen inside didFinish for both paths, count the calls, and for the chest check that the particles have not yet been told to stop when the callback runs.

@@ -57,9 +57,7 @@
 
     public void DidHide ()
     {
-        // A zero scale hides the dialog without deactivating it.
-        transform.localScale = Vector3.zero;
-        didFinish();
+        Finish();
     }
     #endregion
 
@@ -95,8 +93,17 @@
     public void DidAnimateChest ()
     {
         // ChestOpen must have run first, since the particle stopped here is the one it created.
-        transform.localScale = Vector3.zero;
-        didFinish();
+        Finish();
         currentParticle.Stop();
     }
+
+    // Shared ending of a normal reward and a chest. DidHide and DidAnimateChest call it;
+    // anything that only one of them needs belongs in that method instead.
+    private void Finish ()
+    {
+        // A zero scale hides the dialog without deactivating it.
+        transform.localScale = Vector3.zero;
+        // Reported last, so the dialog is already out of sight when the owner reacts.
+        didFinish();
+    }
 }
